Loading and deleting a desktop item by its Sort number does not reliably act on the row meant. Deleting a loaded item does not hand over its Sort value at all, so the right row cannot be found. Loading a number that no row has fails with a bare index error, and loading a number that several rows share silently returns whichever comes first. A loaded item should delete the row it is stored under, even if its Sort has since been changed. Loading should fail with a clear message unless exactly one row matches.

Sort is the key of this class, so loading and self-deleting are only as good as the Sort value they work with. The plainest fault is in DataPortal_DeleteSelf. It calls DataPortal_Delete with V_Set_UserDesktopItem.SortProperty, and SortProperty is the static PropertyInfo<Int32> that describes the property, not the number held by this object. Every instance therefore passes the same descriptor, whatever row it represents.

What the inherited DataPortal_Delete does with that argument still has to be checked. It probably takes a loosely typed criteria, since a descriptor is accepted there, and then uses it as the key. Whether it ends in a failed conversion or in a delete that matches nothing, no outcome can be right, because the object's own Sort never reaches the call. For an item with Sort 7, the present code passes the descriptor where 7 is needed.

The obvious repair is to pass the current value of Sort. That cures the simple case but leaves a trap, because Sort has a public setter. A column with that name is one that a screen may well renumber. Take an item loaded as 7, set to 9 and then deleted without a save in between. Passing the property would ask for row 9, which is either missing or somebody else's item, while row 7 stays. So I want the number under which the row is stored, kept apart from the number the property shows.

I hold it in a private Int32 field, _storedSort. The alternative in the style of the class is another registered property, but a registered property takes part in the object's managed data, and I do not want a second key showing up beside the real one. A plain field is carried along when the serializable object crosses the data portal, and nobody outside the class can touch it.

The field has to be filled at two moments. The first is the load, where DataPortal_Fetch copies it from the row it has just read. The second is a successful save, since a new item acquires its key then and an existing one may have taken a new number. CSLA calls MarkOld once an insert or update has gone through, so overriding it, calling the base and then reading SortProperty covers both. Without that, an item that is created, saved and deleted in one go would send 0.

I do not rely on MarkOld for the load as well. As far as I know the portal marks a fetched object old before it runs the fetch method, at which point Sort is still 0. Setting the field explicitly in DataPortal_Fetch makes the order irrelevant. A save that changes Sort also depends on how the base class writes its update. That is a separate matter, and all I need here is that the remembered key follows the property once the save has succeeded.

The load has the other half of the problem. The query constrains Sort to the given number, and the result goes into the array r, from which every property is read as r[0]. Nothing looks at how many rows came back. If no row has Sort 12, r is empty and the first LoadProperty line throws IndexOutOfRangeException, which tells the caller nothing about which number was asked for or that the row simply is not there.

With several matches the failure is quieter and worse. If two rows carry Sort 3, the present code loads r[0] and ignores the other, and the query sets no order, so which one arrives is up to the database. The object then looks like a normal item, yet deleting it by Sort 3 could hit the row that was never loaded. The existing comment on SortProperty admits that such rows cannot be told apart.

I considered ordering the query so that the pick is at least stable, but a stable wrong item is still a wrong item, and the caller would still not know that there was a choice. Refusing is more honest for a class that declares Sort as its key. It is a real change for anyone who loads a shared number today and happens to be content with the first row, so the documentation on Get says it openly.

The check goes into a small static method, SingleRow, which takes the rows and the number. For 12 with no rows it throws InvalidOperationException with the text "No V_Set_UserDesktopItem row has Sort 12." For 3 with two rows it says "2 V_Set_UserDesktopItem rows share Sort 3, so it does not name one item." Otherwise it returns the only row. Both errors surface from inside the data portal, which wraps what a fetch method throws, so a caller of Get should look at the inner exception.

Nothing changes for a number with exactly one row: the same seven properties are loaded from the same row, still through LoadProperty and so without running the rules. Existing callers load an item by the Sort of a row they have just saved and then compare its ItemName and Height, and both values arrive as they do now. The comments that speak of the first match or of Get being unable to tell rows apart become false, so they have to be reworded along with the code.

Tests should pin four things. Getting an unused number fails with an inner InvalidOperationException that names the number. Getting a number stored on two rows fails likewise and mentions the count. Deleting an item loaded as 7 passes 7 to DataPortal_Delete, and still passes 7 after Sort has been set to 9 on the object. Finally, an item that is created, saved and then deleted passes the number it was saved under and not 0. The last two are easiest to observe where the inherited delete can be watched, or by checking which rows remain if the view allows deletes.

@@ -5,8 +5,9 @@
  * Delete and the fetch query. Properties are backed by registered static PropertyInfo objects.
  * AddBusinessRules makes Region and ItemName required and length-limited, and because
  * DataPortal_Create runs CheckRules, a new instance starts out broken until both are filled.
- * DataPortal_Fetch selects by Sort through the lite ORM and copies the first match with
- * LoadProperty.
+ * DataPortal_Fetch selects by Sort through the lite ORM, insists on exactly one match and copies
+ * it with LoadProperty. The Sort value a row is stored under is remembered apart from the Sort
+ * property, so a self-delete names the right row even after Sort was changed on the object.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
         #region Sort Property
 
         /// <summary>
-        /// Sort is the key: two rows with the same Sort value cannot be told apart by Get or
-        /// Delete.
+        /// Sort is the key: Get refuses a value that several rows share, and Delete cannot tell
+        /// such rows apart.
         /// </summary>
         private static PropertyInfo<Int32> SortProperty = RegisterProperty<Int32>(typeof(V_Set_UserDesktopItem), new PropertyInfo<Int32>("Sort"));
         /// <summary>
@@ -51,6 +52,12 @@
 
             set { SetProperty(SortProperty, value); }
         }
+
+        /// <summary>
+        /// The Sort value the row has in the database, as of the last load or save. It differs from
+        /// Sort while a changed Sort has not been saved yet.
+        /// </summary>
+        private Int32 _storedSort;
         #endregion
 
         #region AddUser Property
@@ -167,6 +174,11 @@
 
 
 
+        /// <summary>
+        /// Loads the one item stored under the given Sort value. If no row has that value, or
+        /// several rows share it, the fetch fails with an InvalidOperationException, which the
+        /// data portal wraps in its own exception.
+        /// </summary>
         public static V_Set_UserDesktopItem Get(Int32 Sort)
         {
             // Wraps the integer Sort value in a SingleLazyCriteria, passing false as its second
@@ -183,6 +195,33 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Runs after a successful insert or update, when the current Sort has become the stored
+        /// one.
+        /// </summary>
+        protected override void MarkOld()
+        {
+            base.MarkOld();
+            _storedSort = ReadProperty<Int32>(SortProperty);
+        }
+
+        /// <summary>
+        /// Returns the only row found for a Sort value and throws when there is none or more than
+        /// one, because then the value does not identify an item.
+        /// </summary>
+        private static V_Set_UserDesktopItem SingleRow(V_Set_UserDesktopItem[] rows, Int32 Sort)
+        {
+            if (rows.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No V_Set_UserDesktopItem row has Sort {0}.", Sort));
+            }
+            if (rows.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} V_Set_UserDesktopItem rows share Sort {1}, so it does not name one item.", rows.Length, Sort));
+            }
+            return rows[0];
+        }
 
         /// <summary>
         /// RunLocal: no database work, only rule checking, so creation stays on the caller.
@@ -206,19 +245,21 @@
                 // Equality filter on Sort; the query returns every row with that number.
                 q.Constrain("Sort").Equal(Sort);
 
-                // No match leaves r empty and r[0] throws IndexOutOfRangeException; with several
-                // matches only the first row's values are loaded.
-                V_Set_UserDesktopItem[] r = db.Select<V_Set_UserDesktopItem>(q);
+                // SingleRow throws unless exactly one row has the number.
+                V_Set_UserDesktopItem row = SingleRow(db.Select<V_Set_UserDesktopItem>(q), Sort);
 
                 // LoadProperty fills each field without running the Region and ItemName rules, so
                 // a stored value longer than its limit is loaded as-is without being flagged.
-                LoadProperty<System.Int32>(SortProperty, r[0].Sort);
-                LoadProperty<System.Guid>(AddUserProperty, r[0].AddUser);
-                LoadProperty<System.String>(RegionProperty, r[0].Region);
-                LoadProperty<System.String>(ItemNameProperty, r[0].ItemName);
-                LoadProperty<System.Guid>(DesktopItemIDProperty, r[0].DesktopItemID);
-                LoadProperty<System.String>(SrcProperty, r[0].Src);
-                LoadProperty<System.String>(HeightProperty, r[0].Height);
+                LoadProperty<System.Int32>(SortProperty, row.Sort);
+                LoadProperty<System.Guid>(AddUserProperty, row.AddUser);
+                LoadProperty<System.String>(RegionProperty, row.Region);
+                LoadProperty<System.String>(ItemNameProperty, row.ItemName);
+                LoadProperty<System.Guid>(DesktopItemIDProperty, row.DesktopItemID);
+                LoadProperty<System.String>(SrcProperty, row.Src);
+                LoadProperty<System.String>(HeightProperty, row.Height);
+
+                // Set here as well as in MarkOld, which may run before the row has been read.
+                _storedSort = row.Sort;
             }
         }
 
@@ -229,7 +270,9 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(V_Set_UserDesktopItem.SortProperty);
+            // The stored value, not the Sort property: a changed but unsaved Sort may belong to
+            // another row or to none.
+            DataPortal_Delete(_storedSort);
         }
 
         #endregion
